The grid axis test checks only an IFC4 export, and only an axis whose first segment is drawn backwards. Cover IFC2X3 too, and an axis drawn forwards throughout, so that a grid broken in one schema or one drawing direction gets noticed.

The present test builds one axis named A from two segments, the first from 10 back to 0 and the second from 10 to 20, and exports it once with IFC_4. The first segment's direction and the requested type are both fixed in the body. A grid that goes wrong only in IFC2X3, or only when the first segment already starts at 0, passes unnoticed here. The export call takes the type as a plain argument, so nothing stands in the way of asking for the other one.

I turn the fact into a theory with four cases, both schemas times both directions of the first segment. A second test for the forward axis would repeat the project setup and the reading of the polyline, while only two coordinates and the type differ. The type travels as an int, because the call casts to int already, and the coordinates are ints, which the vector initialiser accepts today. The old test name speaks only of a backwards segment, so it becomes AGridAxisOfTwoSegmentsIsOnePolyline, and the two comments on the segments have to follow.

Take the forward case in IFC2X3. Under the present lines it is never built: the first segment is always 10 to 0 and the file is always requested as IFC_4. Under the new lines the segments are 0 to 10 and 10 to 20, and the expected distances stay 0, 3.048 and 6.096 m, since the axis covers the same points. The backwards IFC4 case keeps exactly the input it has now.

The cases should also pin down that the requested schema is the one written, otherwise an ignored type would make the IFC2X3 cases repeat the IFC4 ones. I therefore check the FILE_SCHEMA line before measuring the points. I expect the exporter to write the axis as the same kind of polyline in both schemas, but that is an inference, and running the new cases has to confirm it.

@@ -424,27 +424,33 @@
             Assert.Empty(Directory.GetFiles(workingFolder, "*.ifc", SearchOption.AllDirectories));
         }
 
-        [Fact]
-        public void AGridAxisWhoseFirstSegmentRunsBackwardsIsOnePolyline()
-        {
-            // axis A: 10 ft back to 0, then 10 ft on to 20 ft; the polyline goes 0, 10, 20 ft (in metres)
+        [Theory]
+        [InlineData((int)vim.ArgsExportIFC.IFCType.IFC_2X3, "IFC2X3", 10, 0)]
+        [InlineData((int)vim.ArgsExportIFC.IFCType.IFC_2X3, "IFC2X3", 0, 10)]
+        [InlineData((int)vim.ArgsExportIFC.IFCType.IFC_4, "IFC4", 10, 0)]
+        [InlineData((int)vim.ArgsExportIFC.IFCType.IFC_4, "IFC4", 0, 10)]
+        public void AGridAxisOfTwoSegmentsIsOnePolyline(int ifcType, string schema, int firstStart, int firstEnd)
+        {
+            // axis A: its first 10 ft drawn either way, then 10 ft on to 20 ft; the polyline goes 0, 10, 20 ft (in metres)
             var grids = new List<vim.GridDef>
             {
-                new vim.GridDef { name = "A", start = new vim.Vector3 { x = 10 }, end = new vim.Vector3 { x = 0 } },
+                new vim.GridDef { name = "A", start = new vim.Vector3 { x = firstStart }, end = new vim.Vector3 { x = firstEnd } },
                 new vim.GridDef { name = "A", start = new vim.Vector3 { x = 10 }, end = new vim.Vector3 { x = 20 } },
             };
-            // Both segments share the name "A". The first runs from 10 back to 0 and the second
-            // from 10 to 20.
+            // Both segments share the name "A". The first joins 0 and 10 in the direction the case
+            // gives, and the second runs from 10 to 20.
             int draft = MakeProject("ifc", grids);
             var outDir = Path.Combine(workingFolder, "grid");
             Directory.CreateDirectory(outDir);
             using (var prj = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath("ifc"), readOnly: true))
             {
                 prj.Prj4_SelectRevisonById(draft);
-                Assert.Equal(1, Program.Export(prj, new vim.ArgsExportIFC { ifc_path = outDir, ifc_type = (int)vim.ArgsExportIFC.IFCType.IFC_4 }, null));
+                Assert.Equal(1, Program.Export(prj, new vim.ArgsExportIFC { ifc_path = outDir, ifc_type = ifcType }, null));
             }
 
             var text = File.ReadAllText(Assert.Single(Directory.GetFiles(outDir)));
+            // The file is in the schema the case asks for.
+            Assert.Contains($"FILE_SCHEMA(('{schema}'));", text);
             // Takes the first polyline and measures each of its points' distance from the origin,
             // rounded to 4 places: 0, 10 and 20 ft give 0, 3.048 and 6.096 m.
             var lengths = Id(text, @"=IFCPOLYLINE\(\(([^)]*)\)\);").Split(',')
